A game that has already ended can still pay out again. Taking back a move after the result reopens the game, so it can be won and paid a second time. Quitting after the result adds experience again. Each game should pay once.

The turn field is 0 once a game has ended, and finishGame sets it there after paying. Neither undo nor finishGame looks at it, though. finishGame always adds the coin and the experience, saves, and logs. On quit, the popup calls finishGame(false, true), so a player who wins and then quits from the result screen gets a second round of experience for a "loss" and a GAME_QUIT event. Undo is worse. It starts the take-back animation, finishedUndo then sets turn back to ui.turn and calls nextTurn, and the ended game is live again. With a bet of 500, a win pays 1000 today. Taking a move back and winning again pays another 1000, and this can repeat.

I treat turn == 0 as the ended marker, as the field's comment already says. Both entry points return early on it. A separate "finished" flag would duplicate what turn already means. Clearing the undo history at the end would be the undo control's job, which lives elsewhere. Blocking here covers every path into the board, whoever calls it.

With the change, undo returns before clearMarks and before setting moving. isMoving stays false and getTurn stays 0. The undo control's coroutine probably stops there, because it only keeps undoing while the turn is below zero. The record it popped is lost, which does not matter once the game is over. finishGame returns before touching coin, experience or the save, so a second call, quit or not, changes nothing and logs nothing. turn is also 0 before the first start. Calling finishGame or undo then does nothing, which is harmless. I update the finishGame comment, because turn 0 now stops undo as well.

A test should cover two cases. First, win a game, call finishGame(false, true), and check that coin and experience changed only once. Second, after a win, call undo and check that getTurn is still 0, that isMoving is false, and that no second payout follows.

@@ -224,6 +224,10 @@
 	}
 
 	public void undo(UndoInformation ui){
+		// An ended game has already been paid; taking a move back would give it a turn again,
+		// so the result could be played for and paid a second time.
+		if (turn == 0)
+			return;
 		clearMarks ();
 		// The piece to take back stands on the action's target; finishedUndo completes the step
 		// when the animation ends.
@@ -265,8 +269,11 @@
 	public void finishGame(bool win, bool quit){
 		// A bet of 500 pays 1000 on a win and 0 on a loss. The level and both experience
 		// thresholds are taken before the new experience is added: at level 2 they are 300 and
-		// 600. Turn 0 stops clicks and the bot, and a quit saves and logs without showing the
-		// popup.
+		// 600. Turn 0 stops clicks, the bot and undo, and a quit saves and logs without showing
+		// the popup. A game that has already ended is not finished again, so a quit after the
+		// result, or any second call, neither pays nor adds experience.
+		if (turn == 0)
+			return;
 		GameInformation game = GameInformation.getInstance ();
 		UserData user = SaveLoad.userData;
 		long previousCoin = user.coin;
